The material entity contract is uneven about which values can be read and written. Every numeric property has set, get, checkset and clearset calls. The description can only be tested for being set: it can be neither written nor read through this contract. Color cannot be cleared. The symmetry type can be set and inferred, but the value that was set cannot be read back, tested or cleared.

Code working through this interface therefore has to reach for the concrete class, or guess. The contract should give description, color and symmetry type the same four-call lifecycle as the other properties, with documentation that says how they relate.

The interface describes a material entity whose values follow a fixed pattern. For each property there is a set call, a get call, a checkset call that reports whether a value is present, and a clearset call that removes it. The numeric properties keep to this strictly. Thermal expansion, Young's modulus, shear modulus, Poisson's ratio and the three stress limits each take a symmetry and a whichCoord. Damping coefficient and density take a symmetry alone. A caller who holds only an ILineIsoMaterialEntity can write, read, test and reset every one of those values.

Three values break the pattern, and they are exactly the ones that take no addressing at all.

The description has only checksetDescription, and the doc comment above it says so openly. A caller can learn that a description exists but cannot read it or change it through the contract. The boolean is close to useless on its own. Nobody asks whether a description is set unless they then want to display or replace it.

Color has setColor, getColor and checksetColor, but no clearsetColor. Once a color is stored, the contract gives no way back to the "not set" state that checksetColor distinguishes. Every numeric property has that way back.

The symmetry type is the most awkward. setSymmetryType stores an int, and symmetryTypeInfer returns an int of the same kind, as its doc comment states. Nothing returns the value that was stored, nothing tests whether one was stored, and nothing clears it. Suppose a caller invokes setSymmetryType(s) and later wants to know what the entity was told. The only call on offer is symmetryTypeInfer. That call derives a symmetry and does not report the stored one, so it can disagree with s whenever the stored type and the property values drift apart. After setSymmetryType(s) today, a caller has no way through this interface to get s back. After the change, getSymmetryType() returns s and checksetSymmetryType() returns true. After clearsetSymmetryType(), checksetSymmetryType() returns false, and symmetryTypeInfer is still there to derive a type from whatever properties remain.

The fix is to finish the four-call pattern for these three values. I want them to look exactly like their neighbours.

For description that means setDescription taking a string, getDescription returning a string, the existing checksetDescription, and a new clearsetDescription. string is the natural type for a free-text description. Nothing else in the file suggests a richer type, and FloatValue and the int ids clearly do not fit.

For color it is a single new clearsetColor.

For symmetry type it means getSymmetryType, checksetSymmetryType and clearsetSymmetryType next to the existing setSymmetryType. All of them use the same int that setSymmetryType, symmetryTypeInfer and every symmetry parameter already use.

I considered other routes and rejected them. One is to widen symmetryTypeInfer so it returns the stored type when one exists. That would quietly change what an existing call returns, which callers may depend on, and it would still leave no way to tell a stored type from an inferred one. Another is to change symmetry and whichCoord from int to an enum. That is a real weakness, but it changes every signature in the file and breaks every caller. It is a separate and much larger job. The gap here is one of missing operations, not of typing, so the new members stay with int to match what is there.

The existing comments have to be corrected where this change makes them false. The header currently says that each numeric property has four calls and that the symmetry "can be set or inferred". After the change, description, color and symmetry type also have the four calls, so the header should say so. It should also keep the point that inference still exists alongside the stored value.

The summary on checksetDescription, which says that only the check call is declared, becomes plainly wrong and is replaced.

The summary on symmetryTypeInfer stays true as it stands. I still extend it, because the new getSymmetryType is the obvious thing a reader will confuse it with. The doc should say that symmetryTypeInfer derives a symmetry from the properties present, while getSymmetryType returns what setSymmetryType stored.

I also add a short summary to hasPropertyOfSpecifiedSymmetry. It asks about property values held for a symmetry, and it is now easy to mix up with checksetSymmetryType, which asks about the stored type.

There are a few edge cases to spell out in the docs. getDescription and getSymmetryType should be read only after the matching checkset returns true. That is how every other get in the contract is used, and the contract does not define a fallback value, so I say this instead of inventing one. clearsetSymmetryType clears only the stored type. It must not remove any property values, otherwise it would overlap with the per-property clearset calls and with what hasPropertyOfSpecifiedSymmetry reports. clearsetColor and clearsetDescription should leave their checkset calls returning false, the same as for numeric properties.

Callers of this interface are unaffected. Every existing member keeps its name, parameters and return type, so anything that compiles against the contract today still compiles and behaves the same.

Implementing classes are another matter. Whatever implements ILineIsoMaterialEntity must gain the seven new members. That is probably a small number of classes in the persistence layer that already keep these fields, because checksetDescription and checksetColor imply stored state behind them. That still has to be checked when the implementations are updated. I am not adding default interface bodies. Nothing in the file uses them, and a default that threw or returned a dummy would turn a compile-time gap into a runtime one.

A test against an implementation should pin down several things.

First, the round trips. setDescription followed by getDescription returns the same text. setColor then clearsetColor leaves checksetColor false. setSymmetryType(s) then getSymmetryType returns s and checksetSymmetryType is true.

Second, clearsetSymmetryType makes checksetSymmetryType false while leaving hasPropertyOfSpecifiedSymmetry(s) unchanged for an entity that still holds, for example, a density under s.

Third, symmetryTypeInfer returns the same result before and after setSymmetryType and clearsetSymmetryType, as long as the property values do not change. That keeps the stored type and the inferred one independent, as the docs promise.

Finally, clearsetDescription on an entity with no description should simply leave checksetDescription false.

@@ -1,9 +1,11 @@
 /*
  * Entity contract for a material whose numeric properties are addressed by a symmetry int and, for
  * most, a whichCoord int. Each property has four calls, set, get, checkset and clearset, that
- * share that addressing. Damping coefficient and density take symmetry alone. The symmetry can be
- * set or inferred, and the entity reports whether it holds properties for a given symmetry and
- * whether it has a valid association.
+ * share that addressing. Damping coefficient and density take symmetry alone. Description, color
+ * and the symmetry type itself follow the same four-call pattern without any addressing, so every
+ * value the entity holds can be written, read, tested for being set and cleared. The symmetry can
+ * also be inferred from the properties present, and the entity reports whether it holds properties
+ * for a given symmetry and whether it has a valid association.
  */
 namespace alrevo.plugin.modeling
 {
@@ -16,16 +18,40 @@
     {
         
         /// <summary>
-        /// Only the check call for description is declared in this contract, with no setter or
-        /// getter beside it.
+        /// Stores the free text description of the material.
+        /// </summary>
+        void setDescription(string value);
+        
+        /// <summary>
+        /// Returns the description last stored by setDescription. Callers test
+        /// checksetDescription first, as with every other property of this contract.
+        /// </summary>
+        string getDescription();
+        
+        /// <summary>
+        /// Reports whether a description has been stored and not cleared since.
         /// </summary>
         bool checksetDescription();
         
+        /// <summary>
+        /// Clears the description so that checksetDescription reports false again.
+        /// </summary>
+        void clearsetDescription();
+        
+        /// <summary>
+        /// Color takes no symmetry or whichCoord, like description, but otherwise has the same
+        /// four calls as the numeric properties.
+        /// </summary>
         void setColor(int value);
         
         int getColor();
         
         bool checksetColor();
+        
+        /// <summary>
+        /// Clears the color so that checksetColor reports false again.
+        /// </summary>
+        void clearsetColor();
         
         /// <summary>
         /// All four thermal expansion calls take the same symmetry and whichCoord pair, so callers
@@ -109,12 +135,37 @@
         
         /// <summary>
         /// Returns an int symmetry, the same kind of value setSymmetryType and every property call
-        /// accept.
+        /// accept. The symmetry is derived from the properties present and is independent of the
+        /// value stored by setSymmetryType, which getSymmetryType returns instead.
         /// </summary>
         int symmetryTypeInfer();
         
+        /// <summary>
+        /// Stores the symmetry type of the material.
+        /// </summary>
         void setSymmetryType(int symmetry);
         
+        /// <summary>
+        /// Returns the symmetry last stored by setSymmetryType. Callers test checksetSymmetryType
+        /// first; use symmetryTypeInfer to derive a symmetry when none is stored.
+        /// </summary>
+        int getSymmetryType();
+        
+        /// <summary>
+        /// Reports whether a symmetry type has been stored and not cleared since.
+        /// </summary>
+        bool checksetSymmetryType();
+        
+        /// <summary>
+        /// Clears the stored symmetry type only. Property values held for any symmetry are kept,
+        /// so hasPropertyOfSpecifiedSymmetry and symmetryTypeInfer are not affected.
+        /// </summary>
+        void clearsetSymmetryType();
+        
+        /// <summary>
+        /// Reports whether property values are held for the given symmetry, which is separate from
+        /// whether that symmetry is the stored symmetry type.
+        /// </summary>
         bool hasPropertyOfSpecifiedSymmetry(int symmetry);
         
         bool hasValidAssociation();
